The MKB lookup box decides whether typed text is a code or a name in three separate places, each with its own copy of the "*" check. The copies are not identical, so a reader cannot tell whether the difference is deliberate. The search handler also repeats the setup of its condition in two nested branches and assembles the name pattern in a loop. State the code-or-name rule once and make the search handler short enough to read at a glance. Typed text, search conditions and everything callers use must behave exactly as they do today.

The box supports two kinds of search, and a leading "*" selects between them. Text without it is treated as an MKB code, and text with it is treated as words of a name. That rule governs the key-up handler, `SearchObject` and `this_OnCustomSearch`, and each of them spells it out with its own `EnteredText.StartsWith("*")`. A change to the marker, or to what counts as a code, has to be made consistently in all three, and nothing in the code ties them together.

The copies also differ slightly. The key-up handler and `SearchObject` require `EnteredText.Length > 0` as well, while `this_OnCustomSearch` tests only the prefix, because it has already checked the length of the trimmed `e.SearchText`. These are two different questions: whether the text is a name search, and whether there is a code to normalise. I want each question to have one named answer, with the second defined in terms of the first, so the difference reads as intended.

That leads to two private properties, `IsNameSearch` and `IsCodeEntered`, and a `NameSearchPrefix` constant. `IsCodeEntered` checks the length first and then negates `IsNameSearch`, which is the same expression the two handlers evaluate now. Collapsing everything into a single property would be shorter, but it would be wrong for empty `EnteredText`. Negating `IsCodeEntered` in the search handler would send an empty entry with non-empty `e.SearchText` down the name branch, whereas today it takes the code branch.

I read the properties from `EnteredText` each time instead of storing a mode in a field. The key-up handler and `SearchObject` both assign `EnteredText`, so a stored flag would need refreshing after every change to the text. A computed property cannot go stale, and the prefix test costs next to nothing for a short typed string.

In the key-up handler, the `len` variable is declared at the top of the `try` block, assigned once and used once, to decide whether a dot belongs in the code. I move that decision into a small static method, `InsertCodeDot`, which takes the converted text and returns it with or without the dot. For "A015" the present lines see a length of four and no trailing dot, so they insert "." at index 3 and produce "A01.5". The new method applies the same two tests and the same insertion, so it also gives "A01.5". For "A01." the length is four but the text ends with a dot, and both versions leave it alone. The comparison with `EnteredText` that follows stays where it is, so the caret moves only when the text really changes.

`SearchObject` needs only the shared condition. It is tempting to share the conversion too, but the two calls are not the same: the key-up handler calls `U.RusToLat` with one argument, while `SearchObject` passes two extra `false` values. I don't know that the overloads agree for every input, and merging them could change what ends up in the box. I leave both calls as they stand and share only the decision about when to make them.

The search handler gains the most. Today it nests the name branch under an `else` with its own length test, and both branches create a `Criteria`, assign it to `e.Condition` and add a single `Like` criterion. The real difference is which path and which pattern that criterion gets. In the new form an early return covers the cases that set no condition, the `if` picks the criterion, and the `Criteria` is created and filled once after it.

The early return has to match the present bounds exactly. An empty trimmed text sets no condition in either version. In name mode the present code requires `s.Length > 1`, so a lone "*" also sets nothing. The new test returns when `IsNameSearch` holds and `s.Length` is not greater than `NameSearchPrefix.Length`, which is 1. A one-character code such as "A" must still go through, and it does, because that part of the test applies only to name searches. "A" still yields the pattern "A%" on `MKB.siaMCBCode`.

The pattern loop splits the text after the marker on single spaces and appends "%" after every piece. That is the same as replacing each space with "%" and adding one "%" at the end, so `GetNamePattern` does just that. For "*acute bronch" both give "acute%bronch%". The awkward case is repeated spaces: for "*acute  bronch" with two spaces, the split yields an empty middle piece and the loop produces "acute%%bronch%", and the replacement turns the two spaces into two percent signs with the same result. A space right after the marker, as in "* acute", gives "%acute%" both ways. Dropping empty pieces would look tidier, but it would change that last pattern from a match anywhere in the name to a match at its start.

One asymmetry deserves care. The handler trims `e.SearchText` but takes the mode from `EnteredText`. If the user types a space before the marker, `EnteredText` does not start with "*", so the search goes by code even though the trimmed text does start with it. That is arguably odd, but changing it would alter search results, which is not the aim here. Keeping `IsNameSearch` on `EnteredText` preserves it.

Nothing outside the class should notice. The new members are all private, and `SetBaseHiddenFilter` keeps its signature and body, which matters because a recipe form assigns its result to `HiddenFilter` directly. `MKBCodeLinkBox` derives from this class and still gets the same `SearchObject` override. The base class could conceivably have a member with one of the new names, in which case the compiler would give a hiding warning, so the build output is worth a look.

Tests should pin down the equivalence at its edges. For typing, "A015" should become "A01.5", while "A01." and text starting with "*" should stay as they are. For searching, the useful inputs are "A", a lone "*", "*acute bronch", the variant with two spaces, and the one with a space after the marker. Checking the path and pattern of the resulting condition in each case covers both branches and the early return. An empty `EnteredText` with non-empty search text is also worth a case, since that is where the two properties differ.

@@ -22,6 +22,20 @@
     /// </summary>
     public partial class MKBLinkBox : VCLibLinkBox
     {
+        // Text that starts with this prefix is searched by name, any other text by code.
+        private const string NameSearchPrefix = "*";
+
+        private bool IsNameSearch
+        {
+            get { return EnteredText.StartsWith(NameSearchPrefix); }
+        }
+
+        // Empty text is not a code, although it is not a name search either.
+        private bool IsCodeEntered
+        {
+            get { return EnteredText.Length > 0 && !IsNameSearch; }
+        }
+
         /// <summary>
         /// Создает объект класса MKBLinkBox.
         /// </summary>
@@ -47,16 +61,10 @@
         {
             try
             {
-                int len;
                 // A leading "*" marks a name search, so that text is left as typed.
-                if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
+                if (IsCodeEntered)
                 {
-                    string code = U.RusToLat(EnteredText.ToUpper());
-                    len = code.Length;
-                    // This runs only at exactly four characters. Typing "A015" becomes "A01.5",
-                    // while "A01." stays unchanged.
-                    if ((len == 4) && (!code.EndsWith(".")))
-                        code = code.Insert(3, ".");
+                    string code = InsertCodeDot(U.RusToLat(EnteredText.ToUpper()));
                     // Rewriting EnteredText moves the caret, so it is put back at the end to keep
                     // typing in place; a key that changes nothing (Ctrl+A, arrows) keeps the selection.
                     if (code != EnteredText)
@@ -75,7 +83,7 @@
         //-------------------------------------------------
         protected override void SearchObject()
         {
-            if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
+            if (IsCodeEntered)
             {
                 //Перед поиском с клавиатуры на всякий случай пытаемся новёрнутый текст перенабрать по русски в верного латинца
                 EnteredText = U.RusToLat(EnteredText.ToUpper(), false, false);
@@ -99,30 +107,18 @@
         private void this_OnCustomSearch(object sender, CustomSearchEventArgs e)
         {
             string s = e.SearchText.Trim();
-            if (s.Length > 0)
-            {
-                // The check uses EnteredText, not the trimmed s. A code search for "A01" becomes
-                // LIKE "A01%".
-                if (!EnteredText.StartsWith("*"))
-                {
-                    e.Condition = new Criteria();
-                    e.Condition.Add(new Criterion(MKB.siaMCBCode, new ConstOperand(s + "%"), CriterionOperator.Like));
-                }
-                else
-                    if (s.Length > 1)
-                    {
-                        // For "*acute bronch" the pattern is "acute%bronch%", so the words must
-                        // appear in that order. A lone "*" sets no condition.
-                        string[] words = s.Substring(1).Split(' ');
-                        e.Condition = new Criteria();
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        for (int i = 0; i < words.Length; i++)
-                        {
-                            sb.Append(words[i] + "%");
-                        }
-                        e.Condition.Add(new Criterion(MKB.siaName, new ConstOperand(sb.ToString()), CriterionOperator.Like));
-                    }
-            }
+            // Empty text or a lone "*" sets no condition.
+            if (s.Length == 0 || (IsNameSearch && s.Length <= NameSearchPrefix.Length))
+                return;
+            // IsNameSearch looks at EnteredText, not the trimmed s. A code search for "A01" becomes
+            // LIKE "A01%".
+            Criterion criterion;
+            if (IsNameSearch)
+                criterion = new Criterion(MKB.siaName, new ConstOperand(GetNamePattern(s)), CriterionOperator.Like);
+            else
+                criterion = new Criterion(MKB.siaMCBCode, new ConstOperand(s + "%"), CriterionOperator.Like);
+            e.Condition = new Criteria();
+            e.Condition.Add(criterion);
         }
         //-------------------------------------------------
         public Lexem SetBaseHiddenFilter()
@@ -141,5 +137,21 @@
             _defaultFilter.Add(criChildren);
             return _defaultFilter;
         }
+        //-------------------------------------------------
+        private static string InsertCodeDot(string code)
+        {
+            // The dot is added only at exactly four characters. "A015" becomes "A01.5",
+            // while "A01." stays unchanged.
+            if (code.Length == 4 && !code.EndsWith("."))
+                return code.Insert(3, ".");
+            return code;
+        }
+        //-------------------------------------------------
+        private static string GetNamePattern(string searchText)
+        {
+            // For "*acute bronch" the pattern is "acute%bronch%", so the words must
+            // appear in that order.
+            return searchText.Substring(NameSearchPrefix.Length).Replace(' ', '%') + "%";
+        }
     }
 }
